Looking up the tree item for a data object only works when every branch above that object has already been expanded and its children generated. Anything under a collapsed node, or under a node that has never been opened, comes back as null. That makes it impossible to select or scroll to an item the user has not uncovered by hand. The lookup should have an opt-in way to open collapsed branches as it searches. It should leave only the path to the match expanded and keep today's behaviour for existing calls.

Today GetItemFromObject hands the TreeView to GetContainerFromObject. That method asks the ItemsControl's ItemContainerGenerator for a container for the object. If there is none, it walks the control's Items, fetches each item's container and recurses into the ones that are ItemsControls. Every step goes through ContainerFromItem, so the search only reaches containers that already exist. A TreeViewItem that has never been expanded usually has no child containers, because its ItemsPresenter has never been measured. The recursion therefore finds nothing below it, and the header comment states this limit outright.

Take a tree whose root item A is collapsed and has one child B. Calling GetItemFromObject(tree, B) finds no direct container for B on the tree. The search then goes into A's container, where ContainerFromItem(B) returns null. The loop over A's Items skips B because B has no container, so GetContainerFromObject returns null. Back in GetItemFromObject, dObj is null, VisualTreeHelper.GetParent throws, the catch swallows it, and the caller gets null. B is unreachable until someone expands A.

To fix this, containers have to exist before they are asked for. In WPF that means the branch must be expanded and laid out. I set IsExpanded on the TreeViewItem, then call ApplyTemplate and UpdateLayout on it, so the generator produces its children. I make this opt-in with a trailing optional bool, expandCollapsed, defaulting to false, on both GetItemFromObject and GetContainerFromObject. Existing calls such as GetItemFromObject(tree, obj) compile unchanged and behave exactly as before. Expanding branches is visible to the user, so nobody should get it without asking for it. FindVisualChild is left alone; it is used elsewhere to look up an Expander and has nothing to do with this.

One simpler option is to expand every node up front and then run the old search. That would leave the whole tree open after one lookup. Instead I open a collapsed branch, search it, and close it again if the object is not inside. This lives in a small private helper, SearchExpanded, which records whether the TreeViewItem was expanded and opens it if not. It then runs the search with the flag still set and restores IsExpanded = false only when nothing was found. The branches on the path to the match stay open, which is what a caller wants before selecting the item or bringing it into view. Branches that were already open are never collapsed. Leaves are skipped entirely when Items.Count is 0, so childless items are never toggled.

Container generation is its own helper, EnsureContainersGenerated. It returns at once when the generator's Status is already ContainersGenerated. Otherwise it calls ApplyTemplate and UpdateLayout on the ItemsControl. GetContainerFromObject calls it at the start of each level when the flag is set, which also covers a root TreeView that has not been laid out yet. GeneratorStatus lives in System.Windows.Controls.Primitives, so that using is added. In the recursion, a child container that is a TreeViewItem goes through SearchExpanded when the flag is set. Any other ItemsControl recurses with the flag passed along, so the search still goes deeper. With the flag off, the call is the same GetContainerFromObject(dObj2, obj) as today, because the default is false.

Under the new code, GetItemFromObject(tree, B, true) reaches A's container and calls SearchExpanded. A has one item and is collapsed, so A is expanded and the recursive search generates A's containers. ContainerFromItem(B) then returns B's TreeViewItem, and A stays expanded. If the tree has a second root C that does not hold B but is searched first, C is opened, searched, found empty of B and collapsed again. The tree ends up with only A opened. With the flag false, the same call still returns null, as now.

There are edge cases. Virtualizing panels may still not realise every child after UpdateLayout, so deeply virtualized trees can stay partly unsearchable; the comments say the search works on containers the layout pass produces. An exception thrown midway through a search is still swallowed by the catch in GetItemFromObject. In that case a branch opened during the search may be left expanded, which I accept for now. The foreach over item.Items is safe, because expanding a child changes that child's containers and not the parent's item collection. The order of the search is unchanged: the direct container first, then children in order, with the first match winning.

The header comment describes the generated-containers-only limit, so it changes to describe the default and the opt-in path, and the doc comment on GetItemFromObject gains a sentence about the flag. The inline comment in GetContainerFromObject gains a sentence about the flag. The "passed over" comment stays true: a sibling whose container is still missing after generation is skipped.

A test should build a two-level tree with the roots collapsed. It should check that the default call returns null for a grandchild and the expanding call returns its TreeViewItem. Afterwards only the ancestor on the path should be expanded, and siblings that were searched should be collapsed again. Searching for an object that is not in the tree should return null and leave every IsExpanded value as it was before the call.

@@ -2,10 +2,13 @@
  * Extension helpers for finding elements in WPF trees. FindVisualChild searches the visual tree
  * depth-first and returns the first descendant of the requested type. GetItemFromObject finds the
  * container generated for a data item anywhere among a TreeView's nested containers, then walks up
- * to the TreeViewItem. Only items whose containers have already been generated can be found.
+ * to the TreeViewItem. By default only items whose containers have already been generated can be
+ * found; when asked to, the search also opens collapsed branches so their containers get generated,
+ * and closes again every branch that did not hold the item.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace WpfMediaEventOrganizer.Utilities
@@ -37,13 +40,14 @@
 
         /// <summary>
         /// When no container is found, dObj is null and VisualTreeHelper.GetParent throws. The
-        /// catch turns that into a null result.
+        /// catch turns that into a null result. With expandCollapsed set, collapsed branches are
+        /// opened while they are searched, and the branches leading to the match stay expanded.
         /// </summary>
-        public static TreeViewItem GetItemFromObject(this TreeView treeView, object obj)
+        public static TreeViewItem GetItemFromObject(this TreeView treeView, object obj, bool expandCollapsed = false)
         {
             try
             {
-                DependencyObject dObj = GetContainerFromObject(treeView, obj);
+                DependencyObject dObj = GetContainerFromObject(treeView, obj, expandCollapsed);
                 TreeViewItem item = dObj as TreeViewItem;
                 // Climbs the visual parents until it reaches an element that is a TreeViewItem.
                 while (item == null)
@@ -57,10 +61,14 @@
             return null;
         }
 
-        public static DependencyObject GetContainerFromObject(ItemsControl item, object obj)
+        public static DependencyObject GetContainerFromObject(ItemsControl item, object obj, bool expandCollapsed = false)
         {
             // A direct child container is tried first. After that the search goes into each child
-            // container in order, and the first match found is returned.
+            // container in order, and the first match found is returned. With expandCollapsed set,
+            // containers that are not generated yet are produced first, and collapsed branches are
+            // opened while they are searched.
+            if (expandCollapsed)
+                EnsureContainersGenerated(item);
             DependencyObject dObj = item.ItemContainerGenerator.ContainerFromItem(obj);
             if (dObj == null)
             {
@@ -71,7 +79,9 @@
                         ItemsControl dObj2 = item.ItemContainerGenerator.ContainerFromItem(i) as ItemsControl;
                         // A sibling without a generated container is passed over.
                         if (dObj2 != null)
-                            dObj = GetContainerFromObject(dObj2, obj);
+                            dObj = expandCollapsed && dObj2 is TreeViewItem
+                                ? SearchExpanded((TreeViewItem)dObj2, obj)
+                                : GetContainerFromObject(dObj2, obj, expandCollapsed);
                         if (dObj != null)
                             break;
                     }
@@ -80,6 +90,32 @@
             return dObj;
         }
 
+        // Generates the containers of an ItemsControl whose generator has not run yet, such as the
+        // children of a TreeViewItem that has never been expanded. Virtualizing panels may still
+        // leave some children without containers.
+        private static void EnsureContainersGenerated(ItemsControl item)
+        {
+            if (item.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                return;
+            item.ApplyTemplate();
+            item.UpdateLayout();
+        }
+
+        // Opens a collapsed branch, searches it, and closes it again when the object is not inside
+        // it, so only the branches leading to the match are left expanded.
+        private static DependencyObject SearchExpanded(TreeViewItem treeViewItem, object obj)
+        {
+            if (treeViewItem.Items.Count == 0)
+                return null;
+            bool wasExpanded = treeViewItem.IsExpanded;
+            if (!wasExpanded)
+                treeViewItem.IsExpanded = true;
+            DependencyObject found = GetContainerFromObject(treeViewItem, obj, true);
+            if (found == null && !wasExpanded)
+                treeViewItem.IsExpanded = false;
+            return found;
+        }
+
 
     }
 
